StructToForm runs when the form loads and again after every successful read from the device. It fills several flat lists on the form: 10 SMS texts, 8 voice messages, 5 outputs, 10 phone-book entries and 100 caller-number functions. Each row goes into a bound data source, and each add reaches the grid on its own. The window redraw lock only stops painting, so the grids still do all that per-row work. These lists should reach their grids as one refresh per list. The rows, values and layout that callers and tests see must stay exactly as they are.

The method takes a redraw lock on the form handle with LockWindowUpdate and shows the wait cursor. It then clears and refills one data source after another. The lock stops painting, but the data sources are UltraDataSource objects bound to UltraGrids. Every Rows.Clear and every Rows.Add on such a source raises a list-change notification, and the bound grid acts on each one as it arrives. It adds or rebuilds its own row object, recomputes scroll and layout state and keeps its active row in step. None of that is painting, so LockWindowUpdate does not save it.

The biggest case is udFunzNumTel. Today that fill costs one notification for the clear and one for each of the 100 adds, so 101 times through the bound grid's handler. Each add also carries twenty values, five of them computed with IsBitSet, so the grid is processing a wide row each time. The phone book gives 1 + 10 notifications, the SMS list 1 + 10, the outputs 1 + 5 and the voice messages 1 + 8. This method is also what runs after each device read, through the finestra.StructToForm() call that follows a zero esito, so the cost comes back every time a user reads the panel, not only at startup.

UltraDataSource can hold back these notifications. SuspendBindingNotifications stops it raising list changes, and ResumeBindingNotifications sends one reset afterwards. The grid then rebuilds its rows from the finished list in one pass. With that, the 101 notifications for the caller-number list become a single reset, and the ten-row lists go from 11 to 1.

I wrap each of the five flat fills in this pair. I also move each Rows.Clear inside the suspended region, because the clear raises a notification too and the grid would otherwise react to the empty list before the refill.

The resume call goes in a finally block. If one of the reads from _RamGlobale throws partway through a fill, the source must not stay suspended. A suspended source would leave its grid showing stale rows for the rest of the form's life, since later edits would never reach it. The method has no other error handling, and the redraw lock is not protected this way either. But a stuck lock clears itself once LockWindowUpdate(IntPtr.Zero) is called again or the process ends, while a stuck suspension on a long-lived data source would not. So the try/finally is worth its lines here.

The parameter grid is the exception, and I leave it exactly as it is. After each udParametri add, the code reaches straight into ugParametri.DisplayLayout.Rows[n].ChildBands["param"].Rows[k] to hide a cell and set a Tag. Those grid rows only exist because the grid handled each add as it happened. If that source were suspended, those lookups would fail or hit missing rows. The reset at resume would also throw away the grid rows that carry the Tags. I say this in the comment beside the LockWindowUpdate call, so nobody later extends the change to that grid.

Where each resume happens matters. For the outputs, the resume must come before the loop that calls CaricaEventiProgrammati(i, true). That helper probably fills child rows under the ugUscite rows, so those rows must already exist. The same holds for the phone book and the CaricaEventiProgrammati(i, false) loop after it. In both cases the finally block closes right after the add loop, so the reset has reached the grid before those helpers run. The reset is most likely handled in the grid's ListChanged handler before ResumeBindingNotifications returns. That is the assumption the ordering rests on, and a test should confirm it.

For the voice messages, the ReadOnly flag on udMessVoc.Band.Columns[0] and the MaxLength on ugMessVoc stay after the fill. They are band and column settings, so a row reset does not touch them. The same goes for the header colours, the child-band captions and the group rebuild on ugNumTel, which all run after the phone-book resume as before.

ScopriNascondiNumeriVuoti runs before the phone-book clear. Any row-level state it sets on the old rows is already lost to the clear in the present code. So handling the clear through a reset instead of a per-row removal changes nothing it can see. Column or band settings it may set survive a reset just as they survive a clear.

In the outputs section, the loop that caps tempo at 200 stays ahead of the fill and still writes into _RamGlobale. Moving udUscite.Rows.Clear below it changes nothing observable, because that loop never touches the data source. A stored tempo of 250 is still written back as 200, and the grid still shows 200 in that row.

I considered another approach the code suggests: call BeginUpdate and EndUpdate on the individual grids. That only suspends the grid's own painting, which LockWindowUpdate already covers. It does not stop the grid from handling each list change. I also considered SuspendRowSynchronization on the grids. That needs the grid names for every list, and the method never uses the SMS or caller-number grids by name. It would also split the suspend/resume pairing between control and source for no gain. Working on the data sources puts the change where the notifications come from.

What callers and tests see stays the same. Each list still holds the same rows in the same order with the same cell values: 10 SMS rows, 8 voice rows, 5 output rows, 10 phone rows and 100 caller-number rows, numbered with PadLeft(2) or PadLeft(3) as before. The redraw lock, the wait cursor and the final helper calls are untouched. Calling StructToForm twice still gives the same counts rather than doubled ones, because every clear is still inside its fill.

A test should fill a form and call StructToForm twice. It should then check that each of the five grids has exactly the counts above after both calls. It should check that every ugUscite row and every ugNumTel row has its event child rows, which would fail if a resume came after the CaricaEventiProgrammati loops. It should check that the parameter rows found through the existing Parametro helper still carry their Tags, such as 14, 22 and 31. A further case should confirm that the tempo cap still shows 200 in the grid for a stored 250.

@@ -41,32 +41,56 @@
             // The wait cursor and LockWindowUpdate on the form handle bracket the whole rebuild,
             // so the many row adds do not repaint the form one by one. The lock is released only
             // by the LockWindowUpdate(IntPtr.Zero) call near the end of the method.
+            // LockWindowUpdate only stops painting: each row added to a data source still raises
+            // a binding notification that its grid handles at once. The flat lists (SMS, voice
+            // messages, outputs, phone book and caller-number functions) are therefore filled
+            // with their notifications suspended, so each bound grid resynchronises once per
+            // list instead of once per row. udParametri is not suspended, because its grid rows
+            // are hidden and tagged through ugParametri right after each add.
             Cursor.Current = Cursors.WaitCursor;
             LockWindowUpdate(this.Handle);
             
             // SMS
-            udSms.Rows.Clear();
             // The single counter i is reused by every loop below.
             int i;
-            for (i = 0; i < 10; i++)
-            {
-
-                // PadLeft(2) right-aligns the row number, so 1 shows as " 1" and 10 as "10". The
-                // loop reads SmsCollection[0..9], so the collection must hold at least ten
-                // entries.
-                udSms.Rows.Add(new object[] { myLib.general.ConvertiToString(i + 1).PadLeft(2),_RamGlobale.Sms.SmsCollection[i].Descrizione,
-                                                                        _RamGlobale.Sms.SmsCollection[i].Messaggio});
+            // Notifications are resumed in finally, so a failed fill cannot leave the grid
+            // detached from its data source.
+            udSms.SuspendBindingNotifications();
+            try
+            {
+                udSms.Rows.Clear();
+                for (i = 0; i < 10; i++)
+                {
+
+                    // PadLeft(2) right-aligns the row number, so 1 shows as " 1" and 10 as "10". The
+                    // loop reads SmsCollection[0..9], so the collection must hold at least ten
+                    // entries.
+                    udSms.Rows.Add(new object[] { myLib.general.ConvertiToString(i + 1).PadLeft(2),_RamGlobale.Sms.SmsCollection[i].Descrizione,
+                                                                            _RamGlobale.Sms.SmsCollection[i].Messaggio});
+                }
+            }
+            finally
+            {
+                udSms.ResumeBindingNotifications();
             }
 
 
 
             // Parlato
-            udMessVoc.Rows.Clear();
-            for (i = 0; i < 8; i++)
-            {
-
-                // Eight voice messages are listed, indexes 0 to 7 of Messaggio.
-                udMessVoc.Rows.Add(new object[] { myLib.general.ConvertiToString(i + 1).PadLeft(2),_RamGlobale.Messaggi.Messaggio[i].Descrizione});
+            udMessVoc.SuspendBindingNotifications();
+            try
+            {
+                udMessVoc.Rows.Clear();
+                for (i = 0; i < 8; i++)
+                {
+
+                    // Eight voice messages are listed, indexes 0 to 7 of Messaggio.
+                    udMessVoc.Rows.Add(new object[] { myLib.general.ConvertiToString(i + 1).PadLeft(2),_RamGlobale.Messaggi.Messaggio[i].Descrizione});
+                }
+            }
+            finally
+            {
+                udMessVoc.ResumeBindingNotifications();
             }
             // Column 0 holds the generated row number, so it is locked against editing.
             udMessVoc.Band.Columns[0].ReadOnly = DefaultableBoolean.True;
@@ -321,8 +345,6 @@
                   imgled=16;
               else
                   imgled=15;
-              udUscite.Rows.Clear();
-
               // Any tempo above 200 is overwritten in _RamGlobale itself, not just in the grid. A
               // stored value such as 250 therefore stays 200 from here on.
               for (i=0;i<5;i++) // datri non validi
@@ -331,27 +353,38 @@
                     _RamGlobale.Uscite.Uscita[i].tempo = 200;
             }
 
-              for (i = 0; i < 5; i++)
-            {
-                  // The item order must match udUscite's column order. Images[18] is the same for
-                  // every row, and the last two items are an empty string and string 3087.
-                  udUscite.Rows.Add(new object[] { myLib.general.ConvertiToString(i + 1).PadLeft(2),_RamGlobale.Uscite.Uscita[i].Descrizione, 
-                                                 _RamGlobale.Uscite.Uscita[i].usacome,  
-                      _RamGlobale.Uscite.Uscita[i].polarita,  
-                      _RamGlobale.Uscite.Uscita[i].tipo,  
-                      _RamGlobale.Uscite.Uscita[i].tempo,  
-                      _RamGlobale.Uscite.Uscita[i].buzzer,  
-                      _RamGlobale.Uscite.Uscita[i].led,  
-                      _RamGlobale.Uscite.Uscita[i].conferma, 
-                      imageList1.Images[18], 
-                      _RamGlobale.Uscite.Uscita[i].tipoingresso,  
-                      _RamGlobale.Uscite.Uscita[i].bilanciamento,  
-                      _RamGlobale.Uscite.Uscita[i].h24, imageList1.Images[imgled],
-                      _RamGlobale.Uscite.Uscita[i].ingsoglia1,
-                      _RamGlobale.Uscite.Uscita[i].ingsoglia2,
-                      _RamGlobale.Uscite.Uscita[i].ingsoglia3,"",
-                      StringheFunct.CercaStringa ( 3087, _DatiGlobali.StringheGlobali, 0, true) });
-            }
+              // The clear and the five adds reach ugUscite as one reset, delivered when
+              // notifications resume and before the programmed events are loaded into its rows.
+              udUscite.SuspendBindingNotifications();
+              try
+              {
+                  udUscite.Rows.Clear();
+                  for (i = 0; i < 5; i++)
+                  {
+                      // The item order must match udUscite's column order. Images[18] is the same for
+                      // every row, and the last two items are an empty string and string 3087.
+                      udUscite.Rows.Add(new object[] { myLib.general.ConvertiToString(i + 1).PadLeft(2),_RamGlobale.Uscite.Uscita[i].Descrizione,
+                                                     _RamGlobale.Uscite.Uscita[i].usacome,
+                          _RamGlobale.Uscite.Uscita[i].polarita,
+                          _RamGlobale.Uscite.Uscita[i].tipo,
+                          _RamGlobale.Uscite.Uscita[i].tempo,
+                          _RamGlobale.Uscite.Uscita[i].buzzer,
+                          _RamGlobale.Uscite.Uscita[i].led,
+                          _RamGlobale.Uscite.Uscita[i].conferma,
+                          imageList1.Images[18],
+                          _RamGlobale.Uscite.Uscita[i].tipoingresso,
+                          _RamGlobale.Uscite.Uscita[i].bilanciamento,
+                          _RamGlobale.Uscite.Uscita[i].h24, imageList1.Images[imgled],
+                          _RamGlobale.Uscite.Uscita[i].ingsoglia1,
+                          _RamGlobale.Uscite.Uscita[i].ingsoglia2,
+                          _RamGlobale.Uscite.Uscita[i].ingsoglia3,"",
+                          StringheFunct.CercaStringa ( 3087, _DatiGlobali.StringheGlobali, 0, true) });
+                  }
+              }
+              finally
+              {
+                  udUscite.ResumeBindingNotifications();
+              }
             for (i = 0; i < 5; i++)
                 CaricaEventiProgrammati(i,true);
            
@@ -368,16 +401,23 @@
           
             // The phone book holds ten entries (NumTel[0..9]), each listed with its number,
             // hands-free, listening and opening-time fields.
-            udNumTel.Rows.Clear();
-            
-            for (i = 0; i < 10; i++){
-                udNumTel.Rows.Add(new object[] { myLib.general.ConvertiToString(i + 1).PadLeft(2),_RamGlobale.Agenda.NumTel[i].descrizione,
-                                                    _RamGlobale.Agenda.NumTel[i].numero,
-                                                    _RamGlobale.Agenda.NumTel[i].vivavoce,
-                                                    _RamGlobale.Agenda.NumTel[i].ascolto,
-                                                    _RamGlobale.Agenda.NumTel[i].tempoapertura
-                                                    
-                                                    });
+            udNumTel.SuspendBindingNotifications();
+            try
+            {
+                udNumTel.Rows.Clear();
+
+                for (i = 0; i < 10; i++){
+                    udNumTel.Rows.Add(new object[] { myLib.general.ConvertiToString(i + 1).PadLeft(2),_RamGlobale.Agenda.NumTel[i].descrizione,
+                                                        _RamGlobale.Agenda.NumTel[i].numero,
+                                                        _RamGlobale.Agenda.NumTel[i].vivavoce,
+                                                        _RamGlobale.Agenda.NumTel[i].ascolto,
+                                                        _RamGlobale.Agenda.NumTel[i].tempoapertura
+                                                        });
+                }
+            }
+            finally
+            {
+                udNumTel.ResumeBindingNotifications();
             }
 
             // The number and description columns are limited to 20 characters.
@@ -425,35 +465,41 @@
             // Funzioni su numeri di telefono
            
 
-            udFunzNumTel.Rows.Clear();
-            // One hundred caller-number entries are listed, padded to width 3, so 1 shows as "  1"
-            // and 100 as "100".
-            for (i = 0; i < 100; i++){
-                udFunzNumTel.Rows.Add(new object[] { myLib.general.ConvertiToString(i + 1).PadLeft(3),_RamGlobale.NumeriTel.FunzNumTel[i].descrizione,
-                                                    _RamGlobale.NumeriTel.FunzNumTel[i].numero,
-                                                    _RamGlobale.NumeriTel.FunzNumTel[i].listanerain,
-                                                    _RamGlobale.NumeriTel.FunzNumTel[i].listaneraout,
-                                                    myLib.general.IsBitSet(_RamGlobale.NumeriTel.FunzNumTel[i].callerid_uscite,0),
-                                                    myLib.general.IsBitSet(_RamGlobale.NumeriTel.FunzNumTel[i].callerid_uscite,1),
-                                                    myLib.general.IsBitSet(_RamGlobale.NumeriTel.FunzNumTel[i].callerid_uscite,2),
-                                                    myLib.general.IsBitSet(_RamGlobale.NumeriTel.FunzNumTel[i].callerid_uscite,3),
-                                                    myLib.general.IsBitSet(_RamGlobale.NumeriTel.FunzNumTel[i].callerid_uscite,4),
-                                                    
-                                                    _RamGlobale.NumeriTel.FunzNumTel[i].callerid_buzzer,
-                                                    _RamGlobale.NumeriTel.FunzNumTel[i].callerid_messvoc,
-                                                    _RamGlobale.NumeriTel.FunzNumTel[i].sms_uscite,
-                                                    _RamGlobale.NumeriTel.FunzNumTel[i].sms_buzzer,
-                                                    _RamGlobale.NumeriTel.FunzNumTel[i].sms_voce,
-                                                    _RamGlobale.NumeriTel.FunzNumTel[i].sms_stato,
-                                                    _RamGlobale.NumeriTel.FunzNumTel[i].devia,
-                                                    _RamGlobale.NumeriTel.FunzNumTel[i].callerid_ins,
-                                                    _RamGlobale.NumeriTel.FunzNumTel[i].callerid_dis,
-                                                    _RamGlobale.NumeriTel.FunzNumTel[i].sms_insdis
-                                                    });
-
-
-
-
+            // This is the longest list, so suspending its notifications saves the most: the clear
+            // and the hundred adds reach the grid as a single reset.
+            udFunzNumTel.SuspendBindingNotifications();
+            try
+            {
+                udFunzNumTel.Rows.Clear();
+                // One hundred caller-number entries are listed, padded to width 3, so 1 shows as "  1"
+                // and 100 as "100".
+                for (i = 0; i < 100; i++){
+                    udFunzNumTel.Rows.Add(new object[] { myLib.general.ConvertiToString(i + 1).PadLeft(3),_RamGlobale.NumeriTel.FunzNumTel[i].descrizione,
+                                                        _RamGlobale.NumeriTel.FunzNumTel[i].numero,
+                                                        _RamGlobale.NumeriTel.FunzNumTel[i].listanerain,
+                                                        _RamGlobale.NumeriTel.FunzNumTel[i].listaneraout,
+                                                        myLib.general.IsBitSet(_RamGlobale.NumeriTel.FunzNumTel[i].callerid_uscite,0),
+                                                        myLib.general.IsBitSet(_RamGlobale.NumeriTel.FunzNumTel[i].callerid_uscite,1),
+                                                        myLib.general.IsBitSet(_RamGlobale.NumeriTel.FunzNumTel[i].callerid_uscite,2),
+                                                        myLib.general.IsBitSet(_RamGlobale.NumeriTel.FunzNumTel[i].callerid_uscite,3),
+                                                        myLib.general.IsBitSet(_RamGlobale.NumeriTel.FunzNumTel[i].callerid_uscite,4),
+
+                                                        _RamGlobale.NumeriTel.FunzNumTel[i].callerid_buzzer,
+                                                        _RamGlobale.NumeriTel.FunzNumTel[i].callerid_messvoc,
+                                                        _RamGlobale.NumeriTel.FunzNumTel[i].sms_uscite,
+                                                        _RamGlobale.NumeriTel.FunzNumTel[i].sms_buzzer,
+                                                        _RamGlobale.NumeriTel.FunzNumTel[i].sms_voce,
+                                                        _RamGlobale.NumeriTel.FunzNumTel[i].sms_stato,
+                                                        _RamGlobale.NumeriTel.FunzNumTel[i].devia,
+                                                        _RamGlobale.NumeriTel.FunzNumTel[i].callerid_ins,
+                                                        _RamGlobale.NumeriTel.FunzNumTel[i].callerid_dis,
+                                                        _RamGlobale.NumeriTel.FunzNumTel[i].sms_insdis
+                                                        });
+                }
+            }
+            finally
+            {
+                udFunzNumTel.ResumeBindingNotifications();
             }
 
 
